The pty receive test claims that a long frame and a burst of quick chunks "arrive whole", but it never checks that. It pours every callback's bytes into one flat list and compares only the total and the concatenated content. A receiver could split the 1500-byte write into pieces, cut the chunk burst into many small frames, or deliver a frame twice and still pass. It could also deliver an extra empty frame. The test should pin down how the bytes are grouped into frames, and when that goes wrong its failure should show how the delivery split.

The last test builds the serial class by reflection. It points the class at a Python sender on a pty, subscribes a lambda to ComRxMsg_EventCallback and opens the port. It then makes the sender write one 1500-byte block, followed by 300 three-byte chunks about 1.2 ms apart. The lambda does `received.AddRange(msg)` into a single `List<byte>`. The count function returns `received.Count`. The waits are `count() == 1500` and `count() == 2400`, and the final assertion compares the whole list against the concatenation of both expected sequences.

This means the callback boundaries are thrown away the moment they arrive. The class under test exists to gather incoming bytes into frames and hand each frame out in one callback. `setComRxEndTimeThr(9600)` is called just before opening, so the test does configure an end-of-frame gap, but nothing afterwards observes its effect. Take a receiver that fires the callback for every read it gets from the pty. It might deliver the 1500 bytes as, say, 1024 and 476, and the burst as 300 separate three-byte frames. The count still reaches 1500 and then 2400, the flat list still equals the expected bytes, and the test passes. The test name ends in ArriveWhole, and the sender is laid out as a single write followed by a tight burst. That points to the grouping as the thing meant to be tested, so this is a gap in the test and not a matter of taste.

There is a second, smaller weakness in the waits. `count() == 1500` times out with only "the long frame" if the count overshoots, for instance when a frame is delivered twice and the count jumps to 3000. The failure then names a timeout instead of what actually happened.

I keep each callback's message as its own array in a `List<byte[]>`. The lambda copies the array with Clone before storing it. AddRange used to copy implicitly. Storing the reference directly would be a new hazard, because the serial class may well reuse one buffer and refill it for the next frame. A null message is stored as an empty array rather than thrown from the receive thread. An exception there would probably just vanish, and an empty entry shows up plainly in the sizes assertion.

To make failures readable, I add a small static helper that returns the frame lengths in arrival order. It reads them under the same lock the callback takes. Assert.Equal on an `int[]` prints both arrays when they differ. A split long frame then fails with expected `[1500]` against actual `[1024, 476]`, which says exactly what went wrong. The count function becomes the sum of those lengths, so it also goes through the lock.

I thought about leaving the flat list and adding a separate counter of callbacks. A counter tells how many frames came, but not where the boundaries fell. It also cannot catch bytes shifted from one frame into the other while the totals stay correct. Keeping whole frames costs nothing here (two frames, 2400 bytes) and allows each expected sequence to be compared against its own frame.

For the first stage the wait becomes `count() >= 1500`, followed immediately by asserting that the sizes are exactly `{ 1500 }`. This does not loosen anything. The old exact count is now implied by the stricter sizes check, and an overshoot fails at once with the real sizes instead of a timeout. For example, a correct receiver gives sizes `[1500]` and passes under both the old and new lines. A receiver that splits into 1024 and 476 passes the old `count() == 1500` and only fails, if ever, at the content check. In fact the content check would not fail either, since the bytes are right. Under the new lines it fails at the sizes assertion.

The second stage waits for `count() >= 2400` and then pauses one second before asserting sizes `{ 1500, 900 }`. The pause follows the pattern the adaptive-write test already uses with System.Threading.Thread.Sleep(1000) to prove that nothing more happens. It catches a duplicate delivery of the burst or a trailing empty frame, either of which would otherwise slip in after the wait had already succeeded. The threshold set for 9600 baud is probably well below a second, so any late frame should land inside the pause.

Whether the 300 chunks should really come as one frame depends on the end-of-frame gap that the serial class derives from 9600. The chunks are sent 1.2 ms apart, and at 9600 baud three bytes alone take roughly 3 ms on a real line. A threshold based on character time is therefore probably longer than the spacing, which would make the burst one frame. The test's name and the sender's tight spacing say the author expected exactly that. It is still something to check against the class's own timing, because if the threshold is shorter the new assertion documents a real defect and is not a flaw in the test.

The content check now takes a snapshot of the frames under the lock. It compares the first frame with `Enumerable.Range(0, 1500).Select(i => (byte)i)` and the second with `Enumerable.Range(0, 900).Select(i => (byte)(i / 3))`. These are the same two sequences the old line concatenated, so the expected values do not change. The existing comment about i / 3 and the byte cast wrapping 299 to 43 stays true, and I extend it to say that each frame is compared on its own. With a per-frame comparison, a boundary in the wrong place, such as 1501 and 899, fails even though the concatenation would be identical. The sizes assertion already catches that case, but the content check no longer depends on it.

The type of the delivery-order check matters a little. Assert.Equal with an `IEnumerable<byte>` and a `byte[]` infers T as byte, just as the old call did with `List<byte>`, so no new overloads are involved. Sum over `int[]` comes from System.Linq, which is already imported. No new using is needed.

The header comment at the top of the file says that the final test builds the serial class by reflection against a Python pty sender. I extend that sentence to say the test checks the frame grouping as well as the bytes, so the summary stays accurate. The doc comment on the Sender constant describes only what the sender writes. I add that each write and each burst is expected to reach the callback as one frame, because that expectation now lives in the assertions and the constant is where a reader first looks.

The names are chosen to avoid clashes. The `EventInfo` local is already called `frames`, so the new list is `arrived`. Everything else in the test keeps its shape: the port name, the sender script, the setup order and the finally block that closes the port, kills the sender and removes the link. A test pinned down this way fails on a split long frame, on a fragmented burst, on a duplicated or empty extra frame and on a misplaced boundary. It still passes for a receiver that delivers exactly two whole frames with the right bytes.

@@ -5,7 +5,8 @@
  * module on a port of its own. Disposing the App closes dialogs and stops the module. Tests that
  * change settings first enter command mode, and tests of refused input compare the
  * received-command count before and after. The final test skips the window and builds the serial
- * class by reflection against a Python pty sender.
+ * class by reflection against a Python pty sender. It checks the received bytes and also how the
+ * class groups them into frames, one callback per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -634,13 +635,27 @@
             }
         }
 
-        /// <summary>A device on a pty: each line on its input makes it send a 1500-byte frame, then 300 three-byte chunks about 1 ms apart.</summary>
+        /// <summary>
+        /// A device on a pty: each line on its input makes it send a 1500-byte frame, then 300
+        /// three-byte chunks about 1 ms apart. The serial class is expected to hand the single write
+        /// and the whole burst to its callback as one frame each.
+        /// </summary>
         private const string Sender = "import os,sys,time,tty\n" +
             "m,s=os.openpty(); tty.setraw(s); os.symlink(os.ttyname(s),sys.argv[1])\n" +
             "sys.stdin.readline(); os.write(m,bytes(i%256 for i in range(1500)))\n" +
             "sys.stdin.readline()\n" +
             "for i in range(300): os.write(m,bytes([i%256]*3)); time.sleep(0.0012)\n" +
             "sys.stdin.readline()\n";
+
+        /// <summary>
+        /// Lengths of the frames received so far, in arrival order, read under the same lock that
+        /// the callback takes. When Assert.Equal fails on this array, its message shows how a
+        /// delivery was split.
+        /// </summary>
+        private static int[] Sizes(List<byte[]> frames)
+        {
+            lock (frames) return frames.Select(f => f.Length).ToArray();
+        }
 
         [Fact]
         public void Receive_LongFrameAndQuickChunks_ArriveWhole()
@@ -660,27 +675,42 @@
                 // Builds the serial class directly, without the window, from a device entry for
                 // this port at 9600, 8, None, 1.
                 com = Activator.CreateInstance(api, Activator.CreateInstance(program.GetType("RF24_Tool.ComDeviceEnty"), "MD00", port, 9600, 8, "None", "1"));
-                List<byte> received = new List<byte>();
-                Action<string, byte[]> onFrame = (type, msg) => { lock (received) received.AddRange(msg); };
+                // Each callback is kept as a frame of its own, so the test can tell one whole
+                // delivery from the same bytes split over several. The message is copied because
+                // the serial class may reuse one buffer for the next frame. A null message is
+                // kept as an empty frame, so the sizes check reports it.
+                List<byte[]> arrived = new List<byte[]>();
+                Action<string, byte[]> onFrame = (type, msg) => { lock (arrived) arrived.Add(msg == null ? new byte[0] : (byte[])msg.Clone()); };
                 EventInfo frames = api.GetEvent("ComRxMsg_EventCallback");
                 // The handler is a lambda. CreateDelegate rebinds its target and method to
                 // whatever delegate type the event declares.
                 frames.AddEventHandler(com, Delegate.CreateDelegate(frames.EventHandlerType, onFrame.Target, onFrame.Method));
                 api.GetMethod("setComRxEndTimeThr").Invoke(com, new object[] { 9600 });
                 Assert.True((bool)api.GetMethod("myComLibAPI_OpenCom").Invoke(com, null));
-                Func<int> count = () => { lock (received) return received.Count; };
-                // The first line makes the sender write 1500 bytes in a single write. The count
-                // must reach exactly 1500.
+                Func<int> count = () => Sizes(arrived).Sum();
+                // The first line makes the sender write 1500 bytes in a single write. The wait
+                // stops once that many bytes are in. The sizes must then show one frame of exactly
+                // 1500, so a split or repeated delivery fails here and shows its sizes.
                 sender.StandardInput.WriteLine();
-                App.Until(() => count() == 1500, "the long frame");
+                App.Until(() => count() >= 1500, "the long frame");
+                Assert.Equal(new[] { 1500 }, Sizes(arrived));
                 // The second line sends 300 chunks of 3 bytes, about 1.2 ms apart: 1500 + 900 =
-                // 2400 bytes in all.
+                // 2400 bytes in all. The sender spaces them closer than the end-of-frame time set
+                // for 9600 baud, so the burst must arrive as a single second frame of 900 bytes.
                 sender.StandardInput.WriteLine();
-                App.Until(() => count() == 2400, "every chunk");
+                App.Until(() => count() >= 2400, "every chunk");
+                // A one-second pause with no new frame shows that nothing was delivered twice and
+                // that no empty frame followed the burst.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(new[] { 1500, 900 }, Sizes(arrived));
                 // The frame is i % 256 for i up to 1499. Each chunk value is i / 3 for i in
                 // 0..899, so 0,0,0,1,1,1 and so on. The byte cast wraps 299 to 43, just as
-                // Python's i%256 does.
-                Assert.Equal(Enumerable.Range(0, 1500).Select(i => (byte)i).Concat(Enumerable.Range(0, 900).Select(i => (byte)(i / 3))), received);
+                // Python's i%256 does. Each frame is compared on its own, so bytes that moved
+                // from one frame into the other also fail.
+                byte[][] got;
+                lock (arrived) got = arrived.ToArray();
+                Assert.Equal(Enumerable.Range(0, 1500).Select(i => (byte)i), got[0]);
+                Assert.Equal(Enumerable.Range(0, 900).Select(i => (byte)(i / 3)), got[1]);
             }
             finally
             {
